MediaContainer forwards archive loading, unloading, description updates, deletion by source and file shrinking to the storage container with no coordination at all. Nothing stops an unload from running while files are being deleted or shrunk on another thread. Nothing stops a second load from running on an archive that is already loaded, or an unload on one that was never loaded. The class even declares a lock object that it never uses.

These maintenance operations should never overlap. Repeated loads and unloads should be harmless. Callers should be able to ask whether the archive is currently loaded.

Today every method of MediaContainer is a single forwarded call to _storageContainer. LoadAchive calls the container's LoadAchive, and UnloadAchive calls its UnloadAchive, however many times and in whatever order they are invoked. UpdateDescriptionsFiles, DeleteFilesForSources and ShrinkAndCloseFile likewise go straight through. The class declares a protected ObjLocker, but no method takes it. The header comment states outright that the class keeps no state beyond the container. The lifecycle of the archive is therefore entirely the caller's problem. MediaContainer instances are created per container descriptor and kept in a concurrent dictionary by the archive writer/reader, so they are very likely reached from several threads at once.

The operations that change what is on disk or in the container's cache are the risky ones. Examples are an unload racing a DeleteFilesBySources call, or a TryShrinkAndCloseFile loop that is half done when the archive is unloaded. ShrinkAndCloseFile is the clearest case. One MediaDescription expands into several MediaDescriptionInternal entries, and each is passed to the container in turn. An unload that slips in between two iterations leaves some files shrunk and closed and others not. Double loading is the other gap. Two LoadAchive calls in a row currently make the container perform its load work twice. That is probably wasteful at best and, depending on how the container builds its file cache, probably worse.

I want MediaContainer to own the archive's lifecycle state and to serialize the maintenance operations. I will use the ObjLocker that is already there instead of introducing a second lock object. It is protected, so a subclass that might already rely on it keeps working and now shares the same exclusion. I add a private _isArchiveLoaded flag and a public read-only IsArchiveLoaded property that reads it under the lock. The property goes on the class only, not on IMediaContainer, so other implementations of the interface are not forced to change.

LoadAchive takes the lock and returns at once if the archive is already loaded. Otherwise it calls the container and sets the flag only after the call returns. UnloadAchive mirrors this: it returns at once if nothing is loaded, and otherwise it clears the flag only after the container has unloaded. Setting the flag after the call matters for failures. If the container's LoadAchive throws, the flag stays false and the next LoadAchive tries again instead of believing the archive is loaded. If UnloadAchive throws, the archive is still considered loaded, so a retry of the unload is not silently skipped.

UpdateDescriptionsFiles, DeleteFilesForSources and ShrinkAndCloseFile each run their container call inside the same lock. For ShrinkAndCloseFile the lock wraps the whole foreach, not each iteration. The goal is that no unload lands between two internal descriptions of one media description. I considered locking per iteration, which would hold the lock for shorter spells. However, that would not give the all-or-nothing shape against unload that I am after.

I deliberately leave WriteAsync, FlushPendingWriteChunks, CreateMediaReader, GetArchiveDescriptionInfos, GetArchiveSizeOnDriveInBytes and GetPendingWriteCounters unlocked. Writes are on the hot path and are already asynchronous inside the container. Flushes wait up to the given timeout, by default 20000 milliseconds, and holding the maintenance lock that long would stall loads and deletions for no gain. Readers only receive the container reference, the media description and the logging flag. Deletion by source or a shrink may take a while under the lock, but that only delays other maintenance calls, never writes or reads.

I also considered refusing deletions or shrinks while the archive is not loaded. That would change results that callers get today, which is not what I am after, so those calls still reach the container whatever the flag says. There is one behavioural change a caller could notice. A LoadAchive issued while the archive is already loaded no longer reaches the container, so code that used a second load as a refresh would now need UpdateDescriptionsFiles or an unload first. An unload followed by a load still reaches the container both times. The header comment has to be rewritten because it claims there is no state. The comment inside ShrinkAndCloseFile gains a sentence on why the lock spans the loop.

As examples, consider two consecutive LoadAchive calls on a fresh instance. Today the container's LoadAchive runs twice. With the new lines it runs once, and IsArchiveLoaded is true afterwards. Now consider UnloadAchive on a fresh instance. Today it calls the container's UnloadAchive once. With the new lines it calls it zero times, and IsArchiveLoaded stays false.

Tests should pin down several cases. A double load calls the container once. Load, unload, load calls the container's load twice and its unload once. Unloading without a prior load never calls the container. A throwing container load leaves IsArchiveLoaded false, and the next LoadAchive retries. A test with a blocking fake container should also show two things. An UnloadAchive started during a ShrinkAndCloseFile over several internal descriptions only reaches the container after the last TryShrinkAndCloseFile call. A WriteAsync issued meanwhile is not blocked.

@@ -2,7 +2,10 @@
  * Wraps one storage container and passes each archive operation straight to it: chunk writes,
  * flushes, archive loading and unloading, size and pending-write queries, deletion by source and
  * file shrinking. Readers built by this class are handed the same storage container, so reads and
- * writes go through one shared object. The class keeps no state of its own beyond that container.
+ * writes go through one shared object. Besides that container the class only tracks whether the
+ * archive is loaded; loading, unloading, description updates, deletion by source and shrinking are
+ * serialized on one lock so these maintenance operations never overlap, while writes, flushes and
+ * reads stay unlocked.
  */
 using LongTermArchiveService.Archive.Archiving;
 using LongTermArchiveService.Archive.RealTimeFrameProviding;
@@ -14,6 +17,20 @@
     {
         readonly IStorageContainer _storageContainer;
         protected readonly object ObjLocker = new object();
+        bool _isArchiveLoaded;
+        /// <summary>
+        /// True after a successful LoadAchive and until a successful UnloadAchive.
+        /// </summary>
+        public bool IsArchiveLoaded
+        {
+            get
+            {
+                lock (ObjLocker)
+                {
+                    return _isArchiveLoaded;
+                }
+            }
+        }
         public MediaContainer(
             IStorageContainer storageContainer)
         {
@@ -41,11 +58,24 @@
         }
         public void LoadAchive()
         {
-            _storageContainer.LoadAchive();
+            lock (ObjLocker)
+            {
+                // A second load while the archive is already loaded would repeat the container's
+                // load work, so it is skipped. The flag is set only after the container succeeds.
+                if (_isArchiveLoaded) return;
+                _storageContainer.LoadAchive();
+                _isArchiveLoaded = true;
+            }
         }
         public void UnloadAchive()
         {
-            _storageContainer.UnloadAchive();
+            lock (ObjLocker)
+            {
+                // Unloading an archive that was never loaded, or was already unloaded, does nothing.
+                if (!_isArchiveLoaded) return;
+                _storageContainer.UnloadAchive();
+                _isArchiveLoaded = false;
+            }
         }
         public IEnumerable<ArchiveDescriptionInfo> GetArchiveDescriptionInfos()
         {
@@ -54,7 +84,10 @@
         }
         public void UpdateDescriptionsFiles()
         {
-            _storageContainer.UpdateDescriptionsFiles();
+            lock (ObjLocker)
+            {
+                _storageContainer.UpdateDescriptionsFiles();
+            }
         }
         public long GetArchiveSizeOnDriveInBytes(Guid driveId)
         {
@@ -66,15 +99,22 @@
         }
         public void DeleteFilesForSources(IEnumerable<Guid> sourcesIds)
         {
-            _storageContainer.DeleteFilesBySources(sourcesIds);
+            lock (ObjLocker)
+            {
+                _storageContainer.DeleteFilesBySources(sourcesIds);
+            }
         }
         public void ShrinkAndCloseFile(MediaDescription mediaDescription)
         {
-            // One description can expand into several internal descriptions, and each one is
-            // passed to the container separately.
-            foreach (MediaDescriptionInternal mediaDescriptionInternal in MediaDescriptionInternal.GetMediaDescriptionsInternal(mediaDescription))
+            lock (ObjLocker)
             {
-                _storageContainer.TryShrinkAndCloseFile(mediaDescriptionInternal);
+                // One description can expand into several internal descriptions, and each one is
+                // passed to the container separately. Holding the lock for the whole loop keeps an
+                // unload from closing the archive halfway through.
+                foreach (MediaDescriptionInternal mediaDescriptionInternal in MediaDescriptionInternal.GetMediaDescriptionsInternal(mediaDescription))
+                {
+                    _storageContainer.TryShrinkAndCloseFile(mediaDescriptionInternal);
+                }
             }
         }
     }
